The second sensor figure is drawn slightly crooked. Edges that should meet or mirror each other miss by one unit: the right shoulder of the body sits higher than the left, the grey strip's inner side leans, the yellow shape starts a unit below the body it should touch, its side tips differ left to right, and the two black lines sit below the corners they belong to and off centre. The flaws show as uneven angles and a thickened seam, more so when enlarged. Shapes should meet exactly, and everything but the grey strip should be symmetric.

Paint builds each shape from its own list of literal points, and nothing ties a coordinate in one list to the same coordinate in another. Where two shapes are meant to touch, or where one shape is meant to have matching sides, the agreement depends on the same number being typed correctly several times. In several places it is not, and the miss is always exactly one unit. That pattern looks like rounding rather than design, so I treat it as a drawing bug.

The body shows it first. Its left side turns inward at (55, 485) and its right side at (285, 484). The top corners are both at y 27 and the bottom corners both at y 713, so the rest of the outline mirrors about x 170. Only the right shoulder is out. It should be at 485, which is also the bottom edge of the white band that crosses the body there and the height at which the grey strip bends.

The grey strip has its inner side at x 199 at y 55 and at y 485, but its bottom corner is at x 198. The side is therefore vertical down to 485 and then leans outward by one unit over the next 201 units, to y 686. On a raster that gives a single step somewhere along a line that ought to be straight. The bottom corner should be at 199. The outer side really does narrow, from 256 to 228, so that slant stays as it is.

The seam between the body and the yellow shape is the most visible case. The body's bottom edge is at y 713 and the yellow top edge is at y 714, both between x 84 and 256, and both are outlined with a pen of width 2. The first stroke covers y 712 to 714 and the second covers 713 to 715, so together they form a band three units thick where every other outline is two. With both at 713 the second stroke falls on the first and the seam has the normal weight.

The yellow shape also disagrees with itself. Its upper tips are (55, 743) on the left and (285, 742) on the right, and its lower tips are (56, 943) and (285, 943). Mirroring x 285 about 170 gives 55, so the 56 is the odd one. For the height of the upper tips I take 743, because the comment above the shape already gives 743 as the height of the tips, and it leaves the left tip where it is.

The two black lines are meant to run level with the corners where the yellow sides leave their notches. Those corners are at y 770 and 914, while the lines are at 771 and 915. Horizontally they run from 113 to 228, which leaves 29 units to the yellow side at 84 and 28 units to the side at 256. Moving the right end to 227 makes both gaps 29 and puts the line's centre on 170 with the other symmetric parts.

In each pair I have to choose which number moves. For the seam I move the yellow shape up to the body, not the body down, because lowering the body's bottom corners would also change the slant of both its sides. For the notch corners I move the lines and not the polygon: the polygon has four corners at those two heights and they already agree with each other, whereas each line has a single height to correct. The largest shift anywhere is one unit, so nothing in the figure looks like a different drawing.

I could simply correct the wrong literals and stop there. That would give the same picture today, but the cause would remain: the body's bottom height would still be typed once for the body and again for the yellow shape, and the next adjustment could split them apart. I prefer to give the shared coordinates names as private constants at the top of the class and use them wherever a shape sits on that edge. A shoulder height or a tip height then has one value and cannot differ between left and right. Coordinates that belong to one shape only, such as the strip's 256 and 228 or the yellow bottom at 971, can stay as plain numbers.

Another way would be to draw the left half and mirror it with a transform. I reject that because it touches the state of the Graphics object in the middle of painting, has to treat the grey strip separately since it has no counterpart on the left, and would split each outline into open halves with their own joins. Computing the right side from the left by arithmetic is lighter, but it makes the point lists harder to read than two named values do.

Take the right shoulder as an example. Under the present lines the fifth body point is (285, 484) while its partner is (55, 485), so the left slant falls 228 units to y 713 and the right slant falls 229 for the same 29 units inward. Under the new lines the point is (_bodyright, _shouldery), which is (285, 485), and both slants fall 228 units. The angles then match exactly.

The upper black line is a second example. Today it goes from (113, 771) to (228, 771), one unit below the yellow corners at (84, 770) and (256, 770). Afterwards it goes from (113, 770) to (227, 770), level with both corners and 29 units from each. The lower line moves in the same way, from y 915 to y 914.

The white band keeps its geometry. Its bottom corners are at (313, 485) and (27, 485) and stay there, but they take their height from the same shoulder value, because the band is meant to end where the body begins to slant. The colours, pen widths, fill mode, number of points and paint order all stay as they are, including the repeated closing point at the end of each polygon. The constants are private floats, which suit the PointF constructor, so callers have nothing new to handle.

Several comments state the old numbers and have to follow. The one for the body says the sides run to about 485, and it can now say 485. The one for the strip gives 198 as the lower left limit, the one for the yellow shape puts the shared edge at 714 and describes its tips as near and about their values, and the one for the black lines gives 228, 771 and 915. Leaving any of these would mislead whoever next compares the drawing with its description.

A test can paint the figure at its natural scale onto a blank bitmap with smoothing off and look at a few places. The column at x 170 should show a seam two pixels thick around y 713, not three. The strip's inner edge should be in the same column just below y 485 and just above y 686. The black lines should lie at y 770 and 914. A left-to-right comparison about x 170 is also useful, provided it skips the rows where the grey strip shows and allows for the way GDI+ rounds edge pixels. If a reference image of this figure is kept somewhere, it probably needs regenerating, since the picture does change by design.

@@ -13,39 +13,56 @@
   public class svg_sensor2 : SVG
   {
 
+    // Coordinates shared between shapes, or between the two sides of one shape. Everything except
+    // the grey strip is symmetric about x 170, so each left value has its mirror image on the
+    // right.
+    private const float _bodyleft= 55;
+    private const float _bodyright= 285;
+    private const float _baseleft= 84;
+    private const float _baseright= 256;
+    private const float _stripleft= 199;
+    private const float _lineleft= 113;
+    private const float _lineright= 227;
+    private const float _shouldery= 485;
+    private const float _basey= 713;
+    private const float _uppertipy= 743;
+    private const float _uppercornery= 770;
+    private const float _lowercornery= 914;
+    private const float _lowertipy= 943;
+
     public override void Paint (Graphics g)
     {
-      // White outline of the main body. Its sides run straight at x 55 and 285 from y 27 to about
-      // 485, then slant in to x 84 and 256 at y 713. There are seven points, and the last repeats
+      // White outline of the main body. Its sides run straight at x 55 and 285 from y 27 to 485,
+      // then slant in to x 84 and 256 at y 713. There are seven points, and the last repeats
       // the first to close the shape.
       _b.Color= Color.FromArgb(255,255,255,255);
       _p.Color= Color.FromArgb(255,0,0,0);
       _p.Width = 2;
       _fm= FillMode.Winding;
       _pointfs= new PointF[7];
-      _pointfs[ 0]= new PointF(55, 27);
-      _pointfs[ 1]= new PointF(55, 485);
-      _pointfs[ 2]= new PointF(84, 713);
-      _pointfs[ 3]= new PointF(256, 713);
-      _pointfs[ 4]= new PointF(285, 484);
-      _pointfs[ 5]= new PointF(285, 27);
-      _pointfs[ 6]= new PointF(55, 27);
+      _pointfs[ 0]= new PointF(_bodyleft, 27);
+      _pointfs[ 1]= new PointF(_bodyleft, _shouldery);
+      _pointfs[ 2]= new PointF(_baseleft, _basey);
+      _pointfs[ 3]= new PointF(_baseright, _basey);
+      _pointfs[ 4]= new PointF(_bodyright, _shouldery);
+      _pointfs[ 5]= new PointF(_bodyright, 27);
+      _pointfs[ 6]= new PointF(_bodyleft, 27);
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
 
-      // Grey strip just inside the right side, from x 199 to 256, whose lower part narrows to x
-      // 198 to 228 at y 686 and follows the body's slanted edge.
+      // Grey strip just inside the right side, from x 199 to 256. Its inner side is vertical, and
+      // its outer side slants in to x 228 at y 686, following the body's slanted edge.
       _b.Color= Color.FromArgb(255,127,127,127);
       _p.Color= Color.FromArgb(255,0,0,0);
       _p.Width = 2;
       _fm= FillMode.Winding;
       _pointfs= new PointF[7];
       _pointfs[ 0]= new PointF(228, 686);
-      _pointfs[ 1]= new PointF(256, 485);
+      _pointfs[ 1]= new PointF(256, _shouldery);
       _pointfs[ 2]= new PointF(256, 55);
-      _pointfs[ 3]= new PointF(199, 55);
-      _pointfs[ 4]= new PointF(199, 485);
-      _pointfs[ 5]= new PointF(198, 686);
+      _pointfs[ 3]= new PointF(_stripleft, 55);
+      _pointfs[ 4]= new PointF(_stripleft, _shouldery);
+      _pointfs[ 5]= new PointF(_stripleft, 686);
       _pointfs[ 6]= new PointF(228, 686);
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
@@ -59,8 +76,8 @@
       _pointfs= new PointF[5];
       _pointfs[ 0]= new PointF(27, 313);
       _pointfs[ 1]= new PointF(313, 313);
-      _pointfs[ 2]= new PointF(313, 485);
-      _pointfs[ 3]= new PointF(27, 485);
+      _pointfs[ 2]= new PointF(313, _shouldery);
+      _pointfs[ 3]= new PointF(27, _shouldery);
       _pointfs[ 4]= new PointF(27, 313);
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
@@ -79,39 +96,39 @@
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
 
-      // Yellow 13-point shape below the body, sharing the body's bottom edge at y 714 between x 84
-      // and 256. Near y 743 and 943 its sides jut out to about x 55 and 285 and come back, which
-      // gives a notch at the top and at the bottom.
+      // Yellow 13-point shape below the body, sharing the body's bottom edge at y 713 between x 84
+      // and 256. At y 743 and 943 its sides jut out to x 55 and 285 and come back, which gives a
+      // notch at the top and at the bottom.
       _b.Color= Color.FromArgb(255,255,255,0);
       _p.Color= Color.FromArgb(255,0,0,0);
       _p.Width = 2;
       _fm= FillMode.Winding;
       _pointfs= new PointF[13];
-      _pointfs[ 0]= new PointF(84, 714);
-      _pointfs[ 1]= new PointF(55, 743);
-      _pointfs[ 2]= new PointF(84, 770);
-      _pointfs[ 3]= new PointF(84, 914);
-      _pointfs[ 4]= new PointF(56, 943);
-      _pointfs[ 5]= new PointF(84, 971);
-      _pointfs[ 6]= new PointF(256, 971);
-      _pointfs[ 7]= new PointF(285, 943);
-      _pointfs[ 8]= new PointF(256, 914);
-      _pointfs[ 9]= new PointF(256, 770);
-      _pointfs[ 10]= new PointF(285, 742);
-      _pointfs[ 11]= new PointF(256, 714);
-      _pointfs[ 12]= new PointF(84, 714);
+      _pointfs[ 0]= new PointF(_baseleft, _basey);
+      _pointfs[ 1]= new PointF(_bodyleft, _uppertipy);
+      _pointfs[ 2]= new PointF(_baseleft, _uppercornery);
+      _pointfs[ 3]= new PointF(_baseleft, _lowercornery);
+      _pointfs[ 4]= new PointF(_bodyleft, _lowertipy);
+      _pointfs[ 5]= new PointF(_baseleft, 971);
+      _pointfs[ 6]= new PointF(_baseright, 971);
+      _pointfs[ 7]= new PointF(_bodyright, _lowertipy);
+      _pointfs[ 8]= new PointF(_baseright, _lowercornery);
+      _pointfs[ 9]= new PointF(_baseright, _uppercornery);
+      _pointfs[ 10]= new PointF(_bodyright, _uppertipy);
+      _pointfs[ 11]= new PointF(_baseright, _basey);
+      _pointfs[ 12]= new PointF(_baseleft, _basey);
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
 
-      // Two black lines from x 113 to 228, at y 771 and 915, where the yellow sides leave their
-      // notches.
+      // Two black lines from x 113 to 227, at y 770 and 914, level with the corners where the
+      // yellow sides leave their notches.
       _b.Color= Color.FromArgb(0,255,255,255);
       _p.Color= Color.FromArgb(255,0,0,0);
       _p.Width = 2;
       _fm= FillMode.Winding;
       _pointfs= new PointF[2];
-      _pointfs[ 0]= new PointF(113, 771);
-      _pointfs[ 1]= new PointF(228, 771);
+      _pointfs[ 0]= new PointF(_lineleft, _uppercornery);
+      _pointfs[ 1]= new PointF(_lineright, _uppercornery);
       g.DrawLines(_p, _pointfs);
 
       _b.Color= Color.FromArgb(0,255,255,255);
@@ -119,8 +136,8 @@
       _p.Width = 2;
       _fm= FillMode.Winding;
       _pointfs= new PointF[2];
-      _pointfs[ 0]= new PointF(113, 915);
-      _pointfs[ 1]= new PointF(228, 915);
+      _pointfs[ 0]= new PointF(_lineleft, _lowercornery);
+      _pointfs[ 1]= new PointF(_lineright, _lowercornery);
       g.DrawLines(_p, _pointfs);
       // Clears g's world transform to identity, which also drops any transform the caller set
       // before Paint.
